Writing the GSM modem settings can silently change what the user entered. Text too long for its field is cut, characters outside ASCII become question marks, and a transfer schedule is left out entirely unless every value it needs is set. The write still looks successful, so a modem can end up with the wrong access point or no schedule. Callers need a way to learn, before anything is sent and without a connected device, which text and schedule settings would not be stored as given. What is written and read today must stay exactly the same.

The modem settings travel as one block with fixed-size text fields, and the setter makes every string fit. The comment over `insertString` is frank about it: text longer than size-1 is cut so that a 0 byte remains, and characters outside ASCII are encoded as '?'. Neither case is signalled to whoever assigned the property. From the caller's side, a shortened access point name and a correct one are the same successful assignment.

The transfer schedule has the same weakness in another form. It is appended only when `WorkDelay`, `TransferDays`, `TransferHour` and `TransferMinute` are all non-null. If one is missing, the request simply ends earlier, after `WorkDelay` or after `WorkCycle`, and the schedule values that were filled in vanish. That condition is right for the layout, because a partial tail would put bytes at the wrong offsets, but the caller should be able to find out that it applies.

The obvious alternative is to make the setter throw when something does not fit. I don't want that. The configuration tool assigns `NetGsmModemSettings` directly, and settings that go through today in shortened form would start failing. It would also stop at the first problem, while a form with several fields is better served by the whole list. So the setter keeps its behaviour and I add a separate query, `GetUnstorableGsmModemSettings`, which returns the names of the affected settings. An empty list means the text and the schedule go out as given.

I make the query static because the answer depends only on the settings object and the field sizes. The configuration view model builds `PulsarIotDeviceDriver.GsmModemSettings` instances itself, so it could run the check while the user is still typing, with no driver instance and no traffic to the device. Returning property names through `nameof` lets the caller match a result to an input field and choose its own wording.

The query is only useful if it agrees with the write. Today the sizes are bare literals, repeated in the read calls and the `insertString` calls: 0x05 for the PIN, 0x19 for the three PPP and APN strings, 0x1A for the server address and 0x10 for the server id. A third copy in the query would invite drift, so I give each size a private constant and use it in all three places. The values are identical, so the block keeps its layout. The read offsets stay literal, since the comment beside them already explains how they add up. For the same reason the four-way schedule condition moves into `HasCompleteTransferSchedule`, which both the setter and the query call.

Take `SimPin` = "123456". Under the present lines the 5-byte field receives "1234" and one 0, and nothing tells the caller. Under the new lines the same bytes are sent if the caller writes anyway, but the query returns a list containing "SimPin", because six characters is not below five. "1234" has length four, fits with its terminator and is not reported. "12345" is the boundary case: it is as long as the field, leaves no room for the 0 byte, and so is reported.

For the schedule, take `WorkDelay` = 60, `TransferDays` = 1, `TransferHour` = 12 and `TransferMinute` = null. The request stops after `WorkDelay` at 136 bytes, today and afterwards. The query now names `TransferDays` and `TransferHour`, the two values that would be lost. It does not name `TransferMinute`, because nothing was entered there to lose. With all three schedule values null it reports nothing about the schedule, since leaving it out is then what the caller asked for. If only `WorkDelay` is missing, all three schedule values are named.

Some text cases need a decision. A character above 0x7F is reported even when the length is fine, because it would arrive as '?'. An embedded zero character is reported too: the field is zero-terminated, so anything after it would probably be lost on reading back. A null string is also named, since there is no text to encode and the write cannot carry it. An empty string is fine and simply becomes a field of zeros.

I leave the numeric settings out. `insertUInt16` casts from int, so a value that is too wide could in principle wrap, but whether that can happen depends on the property types, which are probably already 16-bit and would still have to be checked. The query's summary therefore speaks only of text and the transfer schedule, so nobody takes an empty list as a promise about the numbers.

Tests should pin each text field at size-1 and at size, a non-ASCII character in a short string, and the schedule with each of the four values missing in turn. A further test should capture the request for a full settings object and confirm that it is still 142 bytes with the strings at their existing offsets, and that an over-long PIN is still written as its shortened form. That guards the shared constants against a slip that would shift the layout.

@@ -61,6 +61,14 @@
 			set => NetWriteParameter(0x0003, value);
 		}
 
+		// Sizes in bytes of the text fields in the modem settings block, 0 terminator included.
+		private const int GsmSimPinSize = 0x05;
+		private const int GsmPdpApnSize = 0x19;
+		private const int GsmPppUsernameSize = 0x19;
+		private const int GsmPppPasswordSize = 0x19;
+		private const int GsmServerIpSize = 0x1A;
+		private const int GsmServerIdSize = 0x10;
+
 		public GsmModemSettings NetGsmModemSettings
 		{
 			get
@@ -103,13 +111,13 @@
 				// Offsets are contiguous. Strings of 5+25+25+25+26 bytes end at 0x6A, where the
 				// 2-byte port sits; the 16-byte ServerId, WorkPeriod, WorkInactivity and WorkCycle
 				// then end at 132 (0x84).
-				settings.SimPin = getStringFromBytes(0x00, 0x05);
-				settings.PdpApn = getStringFromBytes(0x05, 0x19);
-				settings.PppUsername = getStringFromBytes(0x1E, 0x19);
-				settings.PppPassword = getStringFromBytes(0x37, 0x19);
-				settings.ServerIp = getStringFromBytes(0x50, 0x1A);
+				settings.SimPin = getStringFromBytes(0x00, GsmSimPinSize);
+				settings.PdpApn = getStringFromBytes(0x05, GsmPdpApnSize);
+				settings.PppUsername = getStringFromBytes(0x1E, GsmPppUsernameSize);
+				settings.PppPassword = getStringFromBytes(0x37, GsmPppPasswordSize);
+				settings.ServerIp = getStringFromBytes(0x50, GsmServerIpSize);
 				settings.ServerPort = getUInt16(0x6A);
-				settings.ServerId = getStringFromBytes(0x6C, 0x10);
+				settings.ServerId = getStringFromBytes(0x6C, GsmServerIdSize);
 				settings.WorkPeriod = getUInt32(0x7C);
 				settings.WorkInactivity = getUInt16(0x80);
 				settings.WorkCycle = getUInt16(0x82);
@@ -142,7 +150,8 @@
 
 				// Fills exactly size bytes. Text longer than size-1 is cut to size-1 so a 0 byte
 				// remains, then zeros pad the rest; SimPin "123456" in 5 bytes becomes "1234" plus
-				// one 0. Characters outside ASCII are encoded as '?'.
+				// one 0. Characters outside ASCII are encoded as '?'. Callers can find such text
+				// beforehand with GetUnstorableGsmModemSettings.
 				Action<string, int> insertString = (outstring, size) =>
 				{
 					var info = Encoding.ASCII.GetBytes(outstring);
@@ -162,13 +171,13 @@
 				Action<int> insertUInt16 = (v) => insert(BitConverter.GetBytes((UInt16)v));
 				Action<UInt32> insertUInt32 = (v) => insert(BitConverter.GetBytes(v));
 
-				insertString(value.SimPin, 0x05);
-				insertString(value.PdpApn, 0x19);
-				insertString(value.PppUsername, 0x19);
-				insertString(value.PppPassword, 0x19);
-				insertString(value.ServerIp, 0x1A);
+				insertString(value.SimPin, GsmSimPinSize);
+				insertString(value.PdpApn, GsmPdpApnSize);
+				insertString(value.PppUsername, GsmPppUsernameSize);
+				insertString(value.PppPassword, GsmPppPasswordSize);
+				insertString(value.ServerIp, GsmServerIpSize);
 				insertUInt16(value.ServerPort);
-				insertString(value.ServerId, 0x10);
+				insertString(value.ServerId, GsmServerIdSize);
 				insertUInt32(value.WorkPeriod);
 				insertUInt16(value.WorkInactivity);
 				insertUInt16(value.WorkCycle);
@@ -182,10 +191,7 @@
 
 				// The schedule is written only when all four values are present; otherwise the
 				// request stops after WorkDelay (136 bytes) or after WorkCycle (132).
-				if (value.WorkDelay != null
-					&& value.TransferDays != null
-					&& value.TransferHour != null
-					&& value.TransferMinute != null)
+				if (HasCompleteTransferSchedule(value))
 				{
 					insertUInt32((uint)value.TransferDays);
 					bytes.Add((byte)value.TransferHour);
@@ -204,6 +210,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the text and transfer schedule settings that a write of
+		/// NetGsmModemSettings would not store as given. Sends nothing to the device.
+		/// </summary>
+		public static IReadOnlyList<string> GetUnstorableGsmModemSettings(GsmModemSettings settings)
+		{
+			var names = new List<string>();
+
+			// Text must leave room for the 0 terminator and hold only non-zero ASCII characters.
+			Action<string, string, int> checkString = (name, text, size) =>
+			{
+				if (text == null || text.Length >= size || text.Any(c => c == 0x00 || c > 0x7F))
+				{
+					names.Add(name);
+				}
+			};
+
+			checkString(nameof(settings.SimPin), settings.SimPin, GsmSimPinSize);
+			checkString(nameof(settings.PdpApn), settings.PdpApn, GsmPdpApnSize);
+			checkString(nameof(settings.PppUsername), settings.PppUsername, GsmPppUsernameSize);
+			checkString(nameof(settings.PppPassword), settings.PppPassword, GsmPppPasswordSize);
+			checkString(nameof(settings.ServerIp), settings.ServerIp, GsmServerIpSize);
+			checkString(nameof(settings.ServerId), settings.ServerId, GsmServerIdSize);
+
+			// An incomplete schedule is not sent at all, so every value set in it is lost.
+			if (!HasCompleteTransferSchedule(settings))
+			{
+				if (settings.TransferDays != null) names.Add(nameof(settings.TransferDays));
+				if (settings.TransferHour != null) names.Add(nameof(settings.TransferHour));
+				if (settings.TransferMinute != null) names.Add(nameof(settings.TransferMinute));
+			}
+
+			return names;
+		}
+
+		private static bool HasCompleteTransferSchedule(GsmModemSettings settings)
+			=> settings.WorkDelay != null
+				&& settings.TransferDays != null
+				&& settings.TransferHour != null
+				&& settings.TransferMinute != null;
 
 		public byte NetGsmForceSelectingConfigurationNumber
 		{
